When the game is not in controller mode, menus cannot be driven from the keyboard. Escape already cancels and pauses, but the four menu directions and menu select always read false. A keyboard player can back out of a menu but cannot move through it or confirm anything. Outside controller mode, the arrow keys and Enter should drive navigation and selection, just as Escape stands in for cancel.

Today each of MenuLeft, MenuRight, MenuUp, MenuDown and MenuSelect is one expression of the form "input type is Controller && (some new button press)". Under any other input type the whole expression is false, and the header comment says so on purpose. The same header says cancel and pause switch between gamepad buttons and the Escape key. That leaves an odd split: in keyboard mode Escape works, but nothing can move the cursor or confirm. MenuScreen reads only MenuUp, MenuDown, MenuSelect and MenuCancel, so a keyboard player there is probably stuck with only the option to leave. LevelSelectMenuScreen at least falls back to MenuSelectMouse, but its left and right still ignore the keyboard.

The fix is to give each of these properties a keyboard branch, following the cancel and pause pattern of "gamepad in controller mode, keys otherwise". Left, Right, Up and Down map to the matching arrow keys, and MenuSelect maps to Enter. All of them go through IsNewKeyPress, so they stay edge-triggered like everything else in the class. I use a conditional expression instead of MenuCancel's full if/else. It keeps each property as short as it is now, and the controller branch stays the same pair of button checks. I considered adding the keys unconditionally next to the buttons. That would make arrow keys move menus even in controller mode, and the existing rule is that the active input type picks one device.

The gamepad side is unchanged. Controller mode still reads the D-pad and the left stick for directions and A or Start for select, so Start still satisfies both MenuSelect and PauseGame on the same frame. Keyboard mode creates no new overlap of that kind: Enter selects and Escape cancels or pauses, so the only key that answers two queries is still Escape. MenuSelectMouse, GameMenu and IsMenuSelect are untouched. The header comment and the two comments inside MenuLeft and MenuSelect describe the old gating, so they need rewording to match.

For example, in keyboard mode let LastKeyboardState have no keys down and CurrentKeyboardState hold Down. MenuDown is false today. With the change it is true, because IsNewKeyPress(Keys.Down) sees the key down now and up before. After the next update with Down still held, the last state also has Down down, so MenuDown is false again. Holding the key moves the menu once. In controller mode the same keyboard states give false both today and after the change, because the controller branch never looks at keys.

A test can drive this through the fields the screen tests already set directly. In keyboard mode it should check that a fresh arrow press yields the matching direction, that a held key yields it only once, and that a fresh Enter press yields MenuSelect. In controller mode it should check that an arrow key or Enter leaves all five properties false.

@@ -2,9 +2,9 @@
  * Keeps the current and previous keyboard, first-gamepad and mouse states and turns them into
  * edge-triggered actions. Each action is true only on the frame a button goes from up to down.
  * Update must run exactly once per frame, before any query, because it shifts current into last
- * and then reads fresh states. Menu navigation and select answer only when GameInputManager
- * reports controller input. Cancel and pause switch between gamepad buttons and the Escape key,
- * while mouse select, GameMenu and IsMenuSelect ignore the input type.
+ * and then reads fresh states. Menu navigation, select, cancel and pause read gamepad buttons
+ * when GameInputManager reports controller input and keys under any other input type (the arrow
+ * keys, Enter and Escape), while mouse select, GameMenu and IsMenuSelect ignore the input type.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -43,11 +43,12 @@
         {
             get 
             {
-                // Under any other input type the directions always read false. The D-pad and the
-                // left stick count the same.
-                return (GameInputManager.Instance.InputType == InputType.Controller) &&
-                        (IsNewButtonPress(Buttons.DPadLeft) ||
-                         IsNewButtonPress(Buttons.LeftThumbstickLeft));
+                // In controller mode the D-pad and the left stick count the same; under any other
+                // input type the matching arrow key is read instead.
+                return (GameInputManager.Instance.InputType == InputType.Controller)
+                        ? (IsNewButtonPress(Buttons.DPadLeft) ||
+                           IsNewButtonPress(Buttons.LeftThumbstickLeft))
+                        : this.IsNewKeyPress(Keys.Left);
             }
         }//end of MenuLeft
 
@@ -58,9 +59,10 @@
         {
             get
             {
-                return (GameInputManager.Instance.InputType == InputType.Controller) &&
-                        (IsNewButtonPress(Buttons.DPadRight) ||
-                         IsNewButtonPress(Buttons.LeftThumbstickRight));
+                return (GameInputManager.Instance.InputType == InputType.Controller)
+                        ? (IsNewButtonPress(Buttons.DPadRight) ||
+                           IsNewButtonPress(Buttons.LeftThumbstickRight))
+                        : this.IsNewKeyPress(Keys.Right);
             }
 
         }//end of MenuRight property
@@ -72,9 +74,10 @@
         {
             get 
             {
-                return (GameInputManager.Instance.InputType == InputType.Controller) &&
-                        (IsNewButtonPress(Buttons.DPadUp) ||
-                         IsNewButtonPress(Buttons.LeftThumbstickUp));
+                return (GameInputManager.Instance.InputType == InputType.Controller)
+                        ? (IsNewButtonPress(Buttons.DPadUp) ||
+                           IsNewButtonPress(Buttons.LeftThumbstickUp))
+                        : this.IsNewKeyPress(Keys.Up);
             }
         }//end of MenuUp property
 
@@ -85,9 +88,10 @@
         {
             get
             {
-                return (GameInputManager.Instance.InputType == InputType.Controller) &&
-                        (IsNewButtonPress(Buttons.DPadDown) ||
-                         IsNewButtonPress(Buttons.LeftThumbstickDown));
+                return (GameInputManager.Instance.InputType == InputType.Controller)
+                        ? (IsNewButtonPress(Buttons.DPadDown) ||
+                           IsNewButtonPress(Buttons.LeftThumbstickDown))
+                        : this.IsNewKeyPress(Keys.Down);
             }
         }//end of MenuDown property
 
@@ -99,11 +103,13 @@
         {
             get
             {
-                // Start also triggers PauseGame in controller mode, so a single Start press
-                // satisfies both queries on the same frame.
-                return (GameInputManager.Instance.InputType == InputType.Controller) &&
-                        (IsNewButtonPress(Buttons.A) ||
-                         IsNewButtonPress(Buttons.Start));
+                // Enter selects under any input type other than controller. Start also triggers
+                // PauseGame in controller mode, so a single Start press satisfies both queries on
+                // the same frame.
+                return (GameInputManager.Instance.InputType == InputType.Controller)
+                        ? (IsNewButtonPress(Buttons.A) ||
+                           IsNewButtonPress(Buttons.Start))
+                        : this.IsNewKeyPress(Keys.Enter);
             }
         }//end of MenuSelect
 
